Startup options only take a value in the form name=value. Many Windows users type /mode:Run or -mode:Run, which today is stored as one long key without a value. Accept the colon form for prefixed options, leaving unprefixed arguments and arguments containing an equals sign as they are.

Parse decides where an option name ends with argument.IndexOf('='), and it takes a value only if num > 0. For "/mode:Run" there is no '=', so num is -1, the branch is not taken and value stays null. As the comment beside the check says of its own failing case, the whole text is then kept as the key. A caller that asks for "mode" therefore finds nothing, although the user did supply "Run", and nothing tells the user that the option was ignored.

I want to keep the rule in one place, so a small FindSeparator method returns the index and the num > 0 check stays as it is. Simply searching for either '=' or ':' with IndexOfAny would be shorter, but it would break two kinds of input that work today. A bare path such as "C:\Data" would be cut after "C", and "/filter:a=b" would be split at the colon instead of at the '='. So '=' keeps priority wherever it appears, and ':' counts only if the argument starts with '/' or '-'.

For "/mode:Run" the present line gives -1 and a null value. The new method gives 5, so the name part is "/mode" and the value is "Run"; the code after the check probably strips the slash, as it must already do for "/mode=Run". For "/root:C:\Data" the first colon is at index 5, so the value is the full path "C:\Data". "=x" still gives 0 and is still rejected by num > 0. Leading blanks before the prefix are skipped for the prefix test only, so the returned index still refers to the original argument.

The visible difference is that a prefixed argument with a colon and no '=' is no longer stored under its whole text. Code that looks up a key such as "mode:Run" would notice this, which seems unlikely but should be checked. The summary of Parse has to mention the second form. Tests should pin down "/mode:Run", "-mode:Run" and "/root:C:\Data", and should confirm that "C:\Data", "/filter:a=b" and "=x" give the same result as before.

@@ -82,7 +82,24 @@
         }
 
         /// <summary>
-        ///		Parses arguments of the form name=value. Repeated "opk" arguments are combined into one comma separated value.
+        /// Returns the index of the character between name and value, or -1 if there is none. A '=' always wins;
+        /// a ':' counts only after a '/' or '-' prefix, so a bare path such as "C:\Data" is not split.
+        /// </summary>
+        private static int FindSeparator(string argument)
+        {
+            int num = argument.IndexOf('=');
+            if (num >= 0)
+            {
+                return num;
+            }
+
+            var trimmed = argument.TrimStart();
+            bool prefixed = trimmed.Length > 0 && (trimmed[0] == '/' || trimmed[0] == '-');
+            return prefixed ? argument.IndexOf(':') : -1;
+        }
+
+        /// <summary>
+        ///		Parses arguments of the form name=value, /name:value or -name:value. Repeated "opk" arguments are combined into one comma separated value.
         /// </summary>
         /// <param name="arguments">Command line arguments</param>
         /// <returns>The parsed options keyed by name</returns>
@@ -95,7 +112,7 @@
                 {
                     var splitted = argument;
                     string value = null;
-                    int num = argument.IndexOf('=');
+                    int num = FindSeparator(argument);
                     // num > 0 also rejects a leading '=': "=x" keeps the whole text as its key,
                     // with a null value.
                     if (num > 0)
